A property's values can only be appended today. AddStat, AddHStat, AddLStat and AddCStat all push onto the end of ValueArray, so the only way to get a value into a given column is to add everything in the right order from the start. When the editor or a property reader needs a value in the middle of an existing row, it has to rebuild the whole list. Each kind of value (typed, header, link, const) should also be placeable at a chosen position. A position of -1 should mean append, as it already does when a SaveObject goes into a CoreItem.

DataContainer holds a property's values in ValueArray, an ordered list of DataObjects. It offers four ways to fill it. AddStat<T> wraps a typed value in a DataObject<T> and can give it a background brush. AddHStat, AddLStat and AddCStat wrap an int in a HeaderDataObject, a LinkDataObject or a ConstDataObject. All four end in ValueArray.Add, so a new value always lands at index Count. The comment in AddStat says the order of the calls fixes the indices that GetValue and Rebuild later read. The readers, such as the one that calls AddLStat, rely on that order. So do the writers, which pull values back out with GetValue<int>(1) and GetValue<string>(0).

That works while a row is built once from a stream. It gets awkward when a row already exists and a value belongs somewhere other than the end. Then the caller has two choices. It can reach into ValueArray and build the DataObject itself, which means knowing which wrapper class matches which Add method and remembering to set bgCol. Or it can clear the list and add everything again in the new order. The editor code also treats ValueArray.Count as a column count, so being able to put a value into a specific column is a natural thing for it to want.

The file already has a convention for exactly this idea. The SaveObject constructor takes an insert argument that defaults to -1, turns -1 into theObj.TheStats.Count, and then calls TheStats.Insert. I want the value side to behave the same way. Each kind of value gets an insert counterpart that takes a position first, with -1 meaning append. Anyone who has used the SaveObject constructors then already knows what the argument means.

I am giving each kind its own insert method, not one general InsertStat that accepts a ready-made DataObject. A general method would push the choice of wrapper class back onto the caller, and that is what the Add methods exist to hide. Typed values, header indices, links and consts get InsertStat<T>, InsertHStat, InsertLStat and InsertCStat. InsertStat<T> keeps the optional Brush so a highlighted value can be placed as easily as it can be appended.

The Add methods should not keep their own copies of the construction code. Each Add becomes a call to its Insert twin with -1. After that, the wrapping of a value and the setting of bgCol live in one place per kind, and appending and inserting cannot drift apart. The signatures and default arguments of AddStat, AddHStat, AddLStat and AddCStat stay exactly as they are. The property readers that call theObj.AddHStat(reader.ReadInt32()) or AddLStat(reader.ReadInt32()) compile unchanged. They get the same list they get today, because ValueArray.Insert at Count puts the element where Add would.

The step that turns -1 into Count is shared, so it goes in a small private helper, StatPosition, placed after the ValueArray property. It returns ValueArray.Count when the position is -1 and the position itself otherwise. It reads Count at the moment of the call, so the append really is an append even if the list changed since the caller last looked. I keep the helper private because the mapping is a detail of these methods and not something callers need.

Out-of-range positions are the main edge case. The SaveObject constructor does no checking of its own; a bad insert index simply makes List.Insert throw. I follow the same rule. Any position other than -1 goes straight to ValueArray.Insert. A position of Count is accepted and appends. A position above Count, or a negative one other than -1, throws ArgumentOutOfRangeException from the list. I do not clamp, because clamping would quietly put a value in a column the caller did not ask for. Because positions can shift, that is a worse failure than an exception at the call site.

I also keep to the rule that -1 is the only special value. I could have treated every negative number as append. But a caller that computes -2 by mistake would then append silently, and the constructor convention does not do that either.

An example makes the behaviour concrete. Say a SaveObject's ValueArray holds a HeaderDataObject for header 5 at index 0 and a DataObject<int> with 7 at index 1. Under the present code, AddStat((short)3) can add the short only at the end, where it lands at index 2; GetValue<int>(1) still reads 7. With the new lines, InsertStat(1, (short)3) gives a list of the header value, then the short 3, then the int 7. Now GetValue<short>(1) returns 3 and GetValue<int>(2) returns 7. GetValue<int>(1) returns 0, because the exact-type rule in GetValue<T> treats a DataObject<short> asked for as int as a mismatch. AddStat(9) on that list appends at index 3, exactly as before.

That example also shows the one thing callers must keep in mind. Inserting moves every later value up by one index, so any index a caller stored earlier for a later value is now off by one. Rebuild code reads by index and will follow the new order. That is the point of inserting, but it also means a reader and a writer have to agree on the layout. The comment in AddStat about the order of calls fixing the indices would now be only half true. I am rewording it inside InsertStat to say that a value's position fixes its index and that inserting shifts every later value up.

The ValueArray property's summary says the list starts empty and is replaced wholesale by the placeholder constructors. That stays true, and so do its consequences. If a placeholder constructor ever sets the list to null, Add and Insert both fail on it in the same way. The insert methods add no new null handling. StatPosition reads ValueArray.Count, which would fail on a null list at the same point ValueArray.Add fails today.

Nothing here touches serialisation. The new methods are methods, not properties, so XmlSerializer ignores them. The stored shape of a SaveObject, with its Index, PropertyName, NameIndex, PropertyType, Flag, ValueOffset and ValueArray, is unchanged. UpdateRef still walks ValueArray in order and rebinds each value to the asset, whether that value was appended or inserted.

A test should cover a few cases. First, each Add method still produces the same element type at the end of the list; for example, AddHStat leaves a HeaderDataObject as the last entry. Second, InsertStat(0, x) on a two-element list puts x first and shifts GetValue<T> for the old first element to index 1. Third, InsertStat with -1 and with ValueArray.Count give the same result. Fourth, a brush passed to InsertStat ends up in bgCol. Fifth, a position of Count + 1 or -2 throws ArgumentOutOfRangeException and leaves the list untouched.

@@ -127,25 +127,55 @@
         }
 
         public void AddStat<T>(T Data, Brush colour = null) {
+            InsertStat(-1, Data, colour);
+        }
+
+        /// <summary>
+        /// Places a typed value at position in ValueArray; -1 appends, as AddStat does. Values at
+        /// or after position move up by one index.
+        /// </summary>
+        public void InsertStat<T>(int position, T Data, Brush colour = null) {
             DataObject<T> temp = new DataObject<T>(Asset, Data);
             if (colour != null) {
                 temp.bgCol = colour;
             }
 
-            // The order of AddStat calls fixes the indices that GetValue and Rebuild later read.
-            ValueArray.Add(temp);
+            // The position of each value fixes the index that GetValue and Rebuild later read, so
+            // inserting shifts every later value one index up.
+            ValueArray.Insert(StatPosition(position), temp);
         }
 
         public void AddHStat(int Data) {
-            ValueArray.Add(new HeaderDataObject(Asset, Data));
+            InsertHStat(-1, Data);
+        }
+
+        /// <summary>
+        /// Places a header value at position in ValueArray; -1 appends, as AddHStat does.
+        /// </summary>
+        public void InsertHStat(int position, int Data) {
+            ValueArray.Insert(StatPosition(position), new HeaderDataObject(Asset, Data));
         }
 
         public void AddLStat(int Data) {
-            ValueArray.Add(new LinkDataObject(Asset, Data));
+            InsertLStat(-1, Data);
+        }
+
+        /// <summary>
+        /// Places a link value at position in ValueArray; -1 appends, as AddLStat does.
+        /// </summary>
+        public void InsertLStat(int position, int Data) {
+            ValueArray.Insert(StatPosition(position), new LinkDataObject(Asset, Data));
         }
 
         public void AddCStat(int Data) {
-            ValueArray.Add(new ConstDataObject(Asset, Data));
+            InsertCStat(-1, Data);
+        }
+
+        /// <summary>
+        /// Places a const value at position in ValueArray; -1 appends, as AddCStat does.
+        /// </summary>
+        public void InsertCStat(int position, int Data) {
+            ValueArray.Insert(StatPosition(position), new ConstDataObject(Asset, Data));
         }
 
         /// <summary>
@@ -153,5 +183,14 @@
         /// placeholder constructors.
         /// </summary>
         public List<DataObject> ValueArray { get; set; } = new List<DataObject>();
+
+        /// <summary>
+        /// Turns an insert position into a ValueArray index. -1 means append, matching the insert
+        /// argument of the SaveObject constructors; any other value is used as is, so a position
+        /// outside 0..Count still throws from List.Insert.
+        /// </summary>
+        private int StatPosition(int position) {
+            return position == -1 ? ValueArray.Count : position;
+        }
     }
 }
